The size helpers always treat width and height together. Taking the larger or smaller of two sizes, or clamping negative values to zero, affects both dimensions, so layout code that wants to limit only the height or widen only to a minimum width has to take the result apart and rebuild it by hand. Let callers say which of the two dimensions the maximum, the minimum and both forms of the clamp apply to, with the remaining dimension keeping the value of the first (or only) size. Calls that make no such choice must behave exactly as they do today.

The maximum and the minimum here are computed per dimension, but the caller has no say in which dimensions take part. Union builds a new Size from the larger width and the larger height, Intersect does the same with the smaller values, and the clamp writes zero into the width and into the height whenever they are negative. Each comparison is independent of the other, yet the only thing on offer is both at once.

That is awkward because layout is often lopsided. A wrapped text block has a width that is already settled and a height that needs a ceiling; a column has a minimum width while its height follows the content. Today such a caller takes the combined result and assembles another Size out of one of its dimensions and one from the original. That is short, but it is easy to pick the wrong source for one half, and the intent disappears in the constructor arguments.

There is a workaround for two of the three operations: pass a neutral value for the dimension that should stay. For Intersect that is int.MaxValue, the value MaxSize already carries in both dimensions. For Union the neutral value sits at the other end, zero if the sizes are known to be non-negative and int.MinValue otherwise. So the caller has to remember a different magic number per operation, and the clamp has no second operand to put one into. I would rather let the caller state the choice directly.

I do that with a small flags enumeration holding Width, Height and Both, plus None for the zero value. Two booleans would work too, but a call ending in true, false tells the reader nothing about which is which. Separate methods per dimension would triple the number of names for every operation. Flags also allow a caller to compute the choice and pass it along. I nest the type in SizeUtils because Dimensions is a common word, and at namespace level it might clash with something else there; nested, it reads as SizeUtils.Dimensions.

The new overloads do not repeat any comparison. Each one runs the existing operation on both dimensions and then hands the untouched first size and the computed size to one private helper, Select, which takes each dimension from the computed size if its flag is set and from the first size if not. This way the rule for what counts as larger, smaller or negative is not written out again, and the rule for what happens to an unselected dimension is the same for all operations. The cost is one extra Size value per call, which is a pair of integers and not worth avoiding.

Some values make it concrete. Union of (3,4) and (5,9) gives (5,9) under the present lines, and that call still does; with Width as the third argument the result is (5,4), because the height stays with the first size. Intersect of (30,40) and (20,10) gives (20,10) today, and with Height it gives (30,10). Clamping (-5,-7) gives (0,0), whereas restricting it to Width gives (0,-7), leaving the negative height for the caller to deal with.

One consequence deserves a clear statement in the comments: with a restriction, the order of the operands matters. The plain maximum and minimum are symmetric, so nobody has had to think about which size comes first. Once a dimension is left out, its value comes from sizeA, and swapping the arguments changes the answer: (5,9) and (3,4) restricted to Width give (5,9), not (5,4). I spell this out in the summaries of the type and of the overloads. Passing None returns the first size unchanged, and passing Both matches the plain call, which are the natural ends of the same rule.

Compatibility is straightforward because I add overloads instead of optional parameters on the existing methods. The dialog container and the wizard cap their sizes through a two-argument Intersect, and several controls grow a size through a two-argument Union; those calls keep binding to the same signatures, whose bodies I leave alone. Optional parameters would have kept the source compiling but altered the signatures that already built assemblies bind to. The clamp gets both a returning and a ref overload, so that the in-place form is not left behind; the ref one simply assigns the result of the other. The file's opening comment also gains a sentence on the restriction.

A test should pin each operation with Width alone and with Height alone, using operands that differ in both dimensions so that a swapped flag shows up. It should also check that Both equals the plain call, that None returns the first size, and that swapping the operands under a restriction gives the different result described above. For the clamp, a size that is negative in both dimensions is the telling input, and the ref form should leave the same value in the variable as the returning form gives back.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for System.Drawing.Size: per-dimension maximum and minimum, clamping negative
  * dimensions to zero, and a text form that TryParse reads back when both sides use the same
- * separator.
+ * separator. Maximum, minimum and clamping can each be restricted to the width or the height
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,24 @@
 	{
 	public static class SizeUtils
 		{
+		#region Types
+
+		/// <summary>
+		/// Names the dimensions an operation applies to. A dimension that is left out keeps the value
+		/// it has in the first size passed.
+		/// </summary>
+		[Flags]
+		public enum Dimensions
+			{
+			None=0,
+			Width=1,
+			Height=2,
+			Both=Width|Height
+			}
+
+		#endregion
+
+
 		#region Constants
 
 		public static readonly Size MaxSize=new Size(int.MaxValue,int.MaxValue);
@@ -31,12 +50,30 @@
 			}
 
 		/// <summary>
+		/// Picks the larger value in the given dimensions only and keeps sizeA in the others, so (3,4)
+		/// and (5,9) with Width give (5,4).
+		/// </summary>
+		public static Size Union (Size sizeA,Size sizeB,Dimensions dimensions)
+			{
+			return Select(sizeA,Union(sizeA,sizeB),dimensions);
+			}
+
+		/// <summary>
 		/// Picks the smaller of each dimension, so (3,8) and (5,2) give (3,2).
 		/// </summary>
 		public static Size Intersect (Size sizeA,Size sizeB)
 			{
 			return new Size((sizeB.Width<sizeA.Width)?sizeB.Width:sizeA.Width,
 							(sizeB.Height<sizeA.Height)?sizeB.Height:sizeA.Height);
+			}
+
+		/// <summary>
+		/// Picks the smaller value in the given dimensions only and keeps sizeA in the others, so
+		/// (30,40) and (20,10) with Height give (30,10).
+		/// </summary>
+		public static Size Intersect (Size sizeA,Size sizeB,Dimensions dimensions)
+			{
+			return Select(sizeA,Intersect(sizeA,sizeB),dimensions);
 			}
 
 		/// <summary>
@@ -58,6 +95,28 @@
 			if (size.Height<0)
 				size.Height=0;
 			return size;
+			}
+
+		/// <summary>
+		/// Clamps the given dimensions only, so (-5,-7) with Width gives (0,-7).
+		/// </summary>
+		public static Size EnsurePositive (Size size,Dimensions dimensions)
+			{
+			return Select(size,EnsurePositive(size),dimensions);
+			}
+
+		public static void EnsurePositive (ref Size size,Dimensions dimensions)
+			{
+			size=EnsurePositive(size,dimensions);
+			}
+
+		/// <summary>
+		/// Takes the given dimensions from changed and the others from original.
+		/// </summary>
+		private static Size Select (Size original,Size changed,Dimensions dimensions)
+			{
+			return new Size(((dimensions&Dimensions.Width)!=0)?changed.Width:original.Width,
+							((dimensions&Dimensions.Height)!=0)?changed.Height:original.Height);
 			}
 
 	    public static string ToString (Size size,char seperatorChar=';')
